Setting LowTrimPoint or HighTrimPoint sends a sensor trim to the transmitter, but reading the same property back returns LRV or URV, so an operator who has just trimmed at 1.5 sees an unrelated range value. After a successful trim, reading should give the point the device accepted. It should fall back to LRV or URV, as today, when no trim has succeeded, the latest attempt failed, a restore was attempted, or the PV unit is no longer the one used. Callers also need to tell an accepted trim point from a range value.

The two trim-point properties are asymmetric today. The setter of LowTrimPoint builds a five-byte request and sends it as command 131, while its getter is simply LRV. HighTrimPoint does the same with command 130 and URV. So writing and then reading one property gives two unrelated quantities: one is the pressure the sensor was trimmed at, the other is an end of the configured range. The summary on LowTrimPoint admits this, but a comment does not help a screen that binds to the property.

A concrete case makes it plain. Suppose the PV unit code is 12, LRV is 0 and URV is 100. Assigning 1.5 to LowTrimPoint sends byte 12 followed by the four bytes of 1.5, and the device accepts it. Reading LowTrimPoint then returns 0 under the present lines, because the getter never looks at what was sent. I want that read to return 1.5. In the same way, assigning 98 to HighTrimPoint and reading it back gives 100 now and should give 98.

The obvious ideal is to ask the device for its stored trim points. I do not take that route, because nothing in this code names a command that reads them, and such commands are probably manufacturer specific. Guessing a command number for a base class that many device classes derive from is worse than the present gap. What this object does know for certain is what it sent and that the exchange ended without an error, so I build on that.

Taking the values out of the replies in the parsers is another option. It needs knowledge of the reply layout for each device, and several derived device classes already declare their own Command131_Parser, so a record made in the base parser would probably be missed for some of them. Recording after SendCommand has returned and its result has been checked does not depend on which parser handled the reply.

The value alone is not enough to remember. The request carries a unit code in byte 0, taken from iPV_Unit_Code at that moment, and the number only means something in that unit. If someone trims at 1.5 in unit 12 and the PV unit then becomes 7, returning 1.5 would present a figure in the wrong unit. I therefore keep the unit code beside the value in a small private TrimPointRecord, and the getter uses the record only while the PV unit still matches. With unit 7 in force the read goes back to LRV, exactly what it gives now.

I considered converting the remembered value into the new unit instead. That needs a table of pressure units and factors, which does not belong in this class, and a rounding difference in a calibration figure would be misleading in its own way. Falling back is simple and honest, and if the unit is set back to 12 the record applies again, since the comparison is made on each read and the record is not thrown away by a unit change.

The unit stored in the record comes from reqData[0], the byte that actually went out, not from a second look at iPV_Unit_Code after the send. That rules out a mismatch if the cached unit changes while the command is in progress. For the comparison I use object.Equals between the current unit value and the stored byte. The existing code hands that value to Array.SetValue on a byte array, so at run time it should be a byte; comparing as objects needs no cast and no assumption about its declared type.

Failure needs a decision. The setter throws HartException for any error result, and from that alone I cannot tell a refusal from a lost reply. After a refusal the earlier trim still holds, but after a lost reply the device may have taken the new one. So I clear the record before sending and set it only when the send succeeds. A failed second trim then leaves the getter on LRV or URV, as now, and never on a figure that may be out of date. Clearing first also covers an exception raised inside SendCommand itself.

TrimRestore follows the same thinking. It sends one byte with command 138, and the meaning of that byte is up to the device: it may restore one end or both. I do not interpret it. Both records are cleared before the command goes out, so that after a restore neither getter claims a trim point that may no longer apply. The request and the error handling there stay as they are.

The two setters are nearly identical apart from the command number, and both now need the same extra step, so their shared part moves into one private method, SendTrimPoint. It builds the same five bytes with the same calls, throws the same HartException on error, and returns the record for the caller to store. Keeping that in one place means the unit in the request and the unit in the record cannot drift apart between the low and the high side.

Even with the getter improved, a caller receiving 0 from LowTrimPoint cannot know whether that is a trim at zero or an LRV of zero, and zero is a very common low trim point. I therefore add two read-only properties, IsLowTrimPointKnown and IsHighTrimPointKnown, which answer with the same check the getters use. A screen can label the figure accordingly without comparing it with LRV, which would be wrong precisely when the two happen to be equal.

Compatibility is mostly a matter of the derived device classes. The signatures of LowTrimPoint, HighTrimPoint and TrimRestore do not change and they remain virtual, so existing overrides still compile. A class that overrides a setter and sends its own command never fills the base record; its inherited getter then keeps giving LRV or URV and the matching known property stays false. That is accurate from the base class's point of view, though it is worth checking whether any such class would like to record its trims too. The only change for callers is the value read after a successful trim.

There is a limit worth stating in the comments. The records live in memory for the lifetime of the device object. A trim done from another master, or before this object was created, is unknown here and reads as LRV or URV. I do not persist anything, since a stored trim point could be wrong by the next session and nothing here could detect that.

A test should pin down the sequence and not just the happy read. With a stubbed exchange, unit code 12 and LRV 0, reading first gives 0 and IsLowTrimPointKnown is false; after a successful trim at 1.5 it gives 1.5 and true; switching the unit to 7 gives LRV and false, and switching back gives 1.5 again. A trim that ends in an error must throw HartException and leave the property unknown, and a restore must clear both ends. It should also check that the bytes sent for 131 and 130 are the unit code followed by the float, and that a low trim leaves the high record alone.

@@ -3,8 +3,9 @@
  * reply parser for each in SensorTrimCommandParsers. GetCommandParser asks the base class first
  * and falls back to this table, so a base parser for the same number takes precedence.
  * LowTrimPoint, HighTrimPoint and TrimRestore build request bytes, send them with SendCommand and
- * throw HartException on any error result. The trim-point getters return LRV and URV instead of
- * querying the device.
+ * throw HartException on any error result. Trim points accepted through this object are kept in
+ * memory with the unit they were sent in. The trim-point getters return them while that is still
+ * the PV unit, and LRV and URV otherwise; they do not ask the device for its trim points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     public class HartPresureTransmitterDevice : HartCommonDevice
     {
+        /// <summary>
+        /// A trim point the device has accepted, with the unit code it was sent in.
+        /// </summary>
+        private sealed class TrimPointRecord
+        {
+            public readonly byte UnitCode;
+            public readonly float Value;
+
+            public TrimPointRecord(byte unitCode, float value)
+            {
+                UnitCode = unitCode;
+                Value = value;
+            }
+        }
+
         #region Field
 
         /// <summary>
@@ -29,6 +45,13 @@
         {
             get { return _SensorTrimCommandParsers; }
         }
+
+        /// <summary>
+        /// Last accepted trim points, or null when none is known. They live only as long as this
+        /// object, so a trim made by another master does not show up here.
+        /// </summary>
+        private TrimPointRecord _LowTrimRecord;
+        private TrimPointRecord _HighTrimRecord;
 
         #region 命令解析
 
@@ -108,40 +131,69 @@
 
             return HartError.NoError; ;
         }
+
+        /// <summary>
+        /// Sends one trim point in the current PV unit and returns the record to keep for it.
+        /// Throws HartException on any error result.
+        /// </summary>
+        private TrimPointRecord SendTrimPoint(byte command, float value)
+        {
+            // Request layout: byte 0 is the PV unit code, bytes 1–4 the float from
+            // Hart.FloatToBytes, five bytes in all.
+            byte[] reqData = new byte[5];
+            reqData.SetValue(iPV_Unit_Code.Value, 0);
+            Array.Copy(Hart.FloatToBytes(value), 0, reqData, 1, 4);
+            HartError err = SendCommand(command, reqData);
+            if (!HartError.IsNullOrNoError(err))
+                throw new HartException(err);
+
+            // The unit is taken from the request, so it is the one the device was given.
+            return new TrimPointRecord(reqData[0], value);
+        }
+
+        /// <summary>
+        /// True when there is a record and its unit is still the PV unit.
+        /// </summary>
+        private bool IsCurrentTrim(TrimPointRecord trim)
+        {
+            return trim != null && object.Equals(iPV_Unit_Code.Value, trim.UnitCode);
+        }
+
         #region Property
 
         /// <summary>
-        /// Reading gives LRV, not a trim value read back from the device; only the setter talks to
-        /// the device.
+        /// Reading gives the low trim point last accepted through this object while the PV unit is
+        /// the one it was sent in, and LRV otherwise. Only the setter sends a trim command.
         /// </summary>
         public virtual float LowTrimPoint
         {
-            get { return this.LRV; }
+            get
+            {
+                TrimPointRecord trim = _LowTrimRecord;
+                if (IsCurrentTrim(trim)) return trim.Value;
+                return this.LRV;
+            }
             set
             {
-                // Request layout: byte 0 is the PV unit code, bytes 1–4 the float from
-                // Hart.FloatToBytes, five bytes in all.
-                byte[] reqData = new byte[5];
-                reqData.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(value), 0, reqData, 1, 4);
-                HartError err = SendCommand(131, reqData);
-                if (!HartError.IsNullOrNoError(err))
-                    throw new HartException(err);
+                // Cleared first: after a failed trim the point held by the device is uncertain.
+                _LowTrimRecord = null;
+                _LowTrimRecord = SendTrimPoint(131, value);
             }
         }
 
         public virtual float HighTrimPoint
         {
-            get { return this.URV; }
+            // Same rules as LowTrimPoint, with URV as the fallback.
+            get
+            {
+                TrimPointRecord trim = _HighTrimRecord;
+                if (IsCurrentTrim(trim)) return trim.Value;
+                return this.URV;
+            }
             set
             {
-                // Same five-byte layout as LowTrimPoint, sent as command 130.
-                byte[] reqData = new byte[5];
-                reqData.SetValue(iPV_Unit_Code.Value, 0);
-                Array.Copy(Hart.FloatToBytes(value), 0, reqData, 1, 4);
-                HartError err = SendCommand(130, reqData);
-                if (!HartError.IsNullOrNoError(err))
-                    throw new HartException(err);
+                _HighTrimRecord = null;
+                _HighTrimRecord = SendTrimPoint(130, value);
             }
         }
 
@@ -153,6 +205,10 @@
             set
             {
                 int cmdNum = 138;
+
+                // The data byte may stand for either end, so neither record is trusted afterwards.
+                _LowTrimRecord = null;
+                _HighTrimRecord = null;
 
                 HartError err;
                 byte[] reqData = new byte[1];
@@ -162,6 +218,22 @@
                     throw new HartException(err);
             }
         }
+
+        /// <summary>
+        /// True when an accepted low trim point is on record in the present PV unit.
+        /// </summary>
+        public bool IsLowTrimPointKnown
+        {
+            get { return IsCurrentTrim(_LowTrimRecord); }
+        }
+
+        /// <summary>
+        /// True when an accepted high trim point is on record in the present PV unit.
+        /// </summary>
+        public bool IsHighTrimPointKnown
+        {
+            get { return IsCurrentTrim(_HighTrimRecord); }
+        }
         #endregion
 
         #endregion
